The enterprise sign-in screen checks nothing that the user types before it tries to sign in. On a cloud-for-business server, or on-premises without LDAP, the field asks for an email, yet a bare username, an empty field or an address with a trailing space from the keyboard is still sent on. The screen should reject these on the spot with a clear inline message on the email field, trim stray whitespace, and still accept usernames where LDAP allows them. The tap on the button and the keyboard's done action must follow the same rules.

Today the login button's click handler hands `EmailField.Text` straight to `DoLogin` together with the host. The keyboard action on the password field either moves focus back to an empty email field or calls `LoginButton.CallOnClick()`. The keyboard action on the email field always moves focus to the password field. Nowhere does the screen look at what was typed beyond checking for an empty string in that one editor action.

That does not match what the screen tells the user. The hint logic already tells two kinds of server apart. When `_IsACB` is true, or when `_LdapEnabled` is false, the hint reads "Email". Only a non-ACB server with LDAP enabled shows "Username or Email". So the screen knows when only an email is acceptable, but it never enforces it. Someone typing "jdoe" on a cloud-for-business server gets a full network round trip and whatever error the server returns, when the screen could have said at once that an email address is needed. `DoLogin` may run checks of its own, but it receives no hint about which kind of identity this screen expects, so those checks cannot be the right place for this rule.

Whitespace is a second problem. Android keyboards often put a trailing space after an autocompleted address. With the present lines, an input of "jane.doe@example.com " reaches `DoLogin` with the space still on it. The forgot-password screen gets the same untrimmed text through `EMAIL_INTENT_KEY`. Trimming once, in one place, and using that value everywhere a typed identity leaves this screen fixes both.

The hint rule is also spelled out twice. The `if (_IsACB)` branches each set `EmailField.Hint`, and then a separate line sets it again with `(_IsACB || !_LdapEnabled)`. That last line decides the result, and the earlier assignments are dead. I want a single private `RequiresEmail` property that holds this condition. The hint and the new check then read the same rule, and the two can never drift apart. The branches keep setting the title and the back link text and no longer touch the hint.

For the check itself I am adding `ValidateIdentity`. It returns the trimmed identity when the input is acceptable and null otherwise. When it rejects the input it puts the message on `EmailField.Error` and moves focus to the email field. An empty value gets "Enter your email address" or "Enter your username or email", depending on `RequiresEmail`. A value that is not empty but fails the email pattern, while `RequiresEmail` is true, gets "Enter a valid email address". An accepted value clears any old error. Returning the cleaned string, rather than a bool, lets the click handler pass exactly the checked value to `DoLogin` without reading the field a second time.

For the email format I am using `Android.Util.Patterns.EmailAddress`, the platform's own email pattern, rather than writing a regular expression by hand. That needs `using Android.Util;` at the top of the file. I thought about `System.Net.Mail.MailAddress`, but it accepts display-name forms such as "Jane <jane@example.com>", and those should not pass as a sign-in identity. The Android pattern requires at least one dot in the domain part. That is fine for the email-only case, and it is why I do not run the pattern when a username is allowed.

When LDAP is enabled on an on-premises server, the field may hold a plain username, a "DOMAIN\user" form, or a principal name such as "user@corp" with no dot in the domain. All of these would fail an email pattern. So in that mode the only rule is that the trimmed value is not empty. Anything stricter risks turning away identities the directory accepts. The whole point of this work is to stop false submissions, not to add false rejections.

The check belongs in the login button's click handler, because every password sign-in goes through it. The password field's editor action already calls `LoginButton.CallOnClick()`. Once the click handler validates, the empty-email branch in that editor action only duplicates the check and does it worse, because it refocuses without saying why. I am reducing that handler to a plain `CallOnClick()`. An empty field then gets the same focus move plus a visible message. The email field's own editor action now moves on to the password only when `ValidateIdentity` accepts the input. A bad address is therefore flagged at "Next" and not only at submit. It validates again at submit anyway, so nothing is lost if the user skips that step.

An error that stays on the field after the user starts correcting it looks broken. So `InitializeLayout` adds a `TextChanged` handler that clears `EmailField.Error` once any error is showing. `InitializeLayout` is only called from `OnCreate`, so the handler is attached once per activity instance. Even attached twice, it would only set the error to null, which is harmless.

The click handler becomes a block-bodied async lambda. It returns early when validation fails and otherwise awaits `DoLogin` with the trimmed identity and the same remaining arguments as before: `PasswordField`, `_Host`, null, false and the empty string. Whether `DoLogin` disables the button is not touched, because the early return happens before `DoLogin` is ever called. The `EnableLogin` override therefore stays correct as it is.

The forgot-password handler now passes `CurrentIdentity`, a small property that returns the field text trimmed and null-safe, in place of the raw `EmailField.Text`. The next screen starts with a clean value. It is not validated there on purpose, because a half-typed address is still a useful starting point for a password reset. The comment on that line now says the text is trimmed. The SAML path and `OnBackPressed` are left alone. SAML does not use the typed identity to sign in, and handing the raw text back from the identity provider keeps that round trip exactly as it is.

Two examples. On an ACB server, the input "jane.doe@example.com " currently reaches `DoLogin` with its trailing space. With the new lines it reaches `DoLogin` as "jane.doe@example.com". On the same server, "jdoe" is sent today. With the new lines the field shows "Enter a valid email address", takes focus, and `DoLogin` is not called. On an on-premises server with LDAP enabled, "CORP\jdoe" is accepted both before and after, and "   " is sent as-is today but now shows "Enter your username or email".

The rules a test should pin down are these. `RequiresEmail` is false only when `_IsACB` is false and `_LdapEnabled` is true, and the hint matches it in all four flag combinations. Whitespace-only input is rejected in both modes with the message for that mode. An address with surrounding spaces is trimmed and accepted. A dotless "user@corp" is rejected when an email is required and accepted when a username is allowed. The done action on the password field with an empty email leaves focus on the email field and shows the error. Typing after an error clears it. The forgot-password intent carries the trimmed text.

Callers are not affected. The host activity still starts this screen with the same extras, and the base class still only checks the runtime type. No public or protected member changes its signature. The new members are all private, and nothing in saved state or intent keys changes.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Microsoft.AppCenter.Crashes;
@@ -40,6 +41,18 @@
         protected override bool IsEnterprise => true;
         protected override int EmailFieldId => Resource.Id.emailText;
         protected override int PasswordFieldId => Resource.Id.passwordText;
+
+        /// <summary>
+        /// True when the server only accepts an email address as the sign-in identity. A username
+        /// is allowed only on a non-ACB server with LDAP enabled.
+        /// </summary>
+        private bool RequiresEmail => _IsACB || !_LdapEnabled;
+
+        /// <summary>
+        /// The text in the email field without leading or trailing whitespace, which keyboards
+        /// often leave after an autocompleted address.
+        /// </summary>
+        private string CurrentIdentity => (EmailField.Text ?? string.Empty).Trim();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -107,18 +120,23 @@
             {
                 titleTextView.Text = "SIGN IN TO QUARATIA CLOUD FOR BUSINESS";
                 backTextView.Text = "Back To Domain";
-                EmailField.Hint = "Email";
             }
             else
             {
                 titleTextView.Text = "SIGN IN TO QUARATIA CLOUD ON-PREMISES";
                 backTextView.Text = "Back To Server";
-                EmailField.Hint = "Username or Email";
-            }
-
-            // This line decides the final hint. It is "Username or Email" only for a non-ACB
-            // server with LDAP enabled, and "Email" in every other case.
-            EmailField.Hint = (_IsACB || !_LdapEnabled) ? "Email" : "Username or Email";
+            }
+
+            // The hint follows the same rule that the sign-in check enforces: "Username or Email"
+            // only for a non-ACB server with LDAP enabled, and "Email" in every other case.
+            EmailField.Hint = RequiresEmail ? "Email" : "Username or Email";
+            // An error left over from a rejected attempt is cleared as soon as the user edits the
+            // field again.
+            EmailField.TextChanged += (sender, e) =>
+            {
+                if (EmailField.Error != null)
+                    EmailField.Error = null;
+            };
                 
             TextView forgotPasswordTextView = FindViewById<TextView>(Resource.Id.forgotPasswordText);
             // LDAP accounts hide the forgot-password link. Otherwise the handler is attached only
@@ -134,9 +152,9 @@
                     try
                     {
                         var intent = new Intent(this, typeof(ForgotPasswordActivity));
-                        // The text currently in the email field is passed along, so the next
-                        // screen can start with it.
-                        intent.PutExtra(LoginActivityBase.EMAIL_INTENT_KEY, EmailField.Text);
+                        // The text currently in the email field is passed along, trimmed but not
+                        // validated, so the next screen can start with it.
+                        intent.PutExtra(LoginActivityBase.EMAIL_INTENT_KEY, CurrentIdentity);
                         intent.PutExtra(LoginActivityBase.HOST_KEY, _Host);
                         intent.PutExtra(LoginActivityBase.SERVER_TYPE_NAME_KEY, "Quaratia Cloud " + (_IsACB ? "for Business" : "On-Premises"));
                         StartActivity(intent);
@@ -159,18 +177,26 @@
             backTextView.Paint.UnderlineText = true;
 
             LoginButton.Click += async (sender, e) =>
-                await DoLogin(EmailField.Text, PasswordField, _Host, null, false, "");
-
-            EmailField.EditorAction += (sender, e) => PasswordField.RequestFocus();
-            // The keyboard action on the password field sends focus back to an empty email field.
-            // Otherwise it triggers the same DoLogin handler as a tap on the button.
-            PasswordField.EditorAction += (sender, e) =>
-            {
-                if (string.IsNullOrEmpty(EmailField.Text))
-                    EmailField.RequestFocus();
-                else
-                    LoginButton.CallOnClick();
+            {
+                // The identity is checked here, so a tap on the button and the keyboard's done
+                // action go through the same rules before any request is made.
+                string identity = ValidateIdentity();
+                if (identity == null)
+                    return;
+                await DoLogin(identity, PasswordField, _Host, null, false, "");
             };
+
+            // The keyboard action on the email field moves on to the password only when the
+            // identity is acceptable; otherwise the error stays on the email field.
+            EmailField.EditorAction += (sender, e) =>
+            {
+                if (ValidateIdentity() != null)
+                    PasswordField.RequestFocus();
+            };
+            // The keyboard action on the password field triggers the same handler as a tap on the
+            // button, which sends focus back to the email field with an error when it is empty or
+            // not acceptable.
+            PasswordField.EditorAction += (sender, e) => LoginButton.CallOnClick();
 
             if (!backTextView.HasOnClickListeners)
             {
@@ -219,6 +245,41 @@
             else base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Checks the sign-in identity before a password login. Surrounding whitespace is ignored.
+        /// An empty value is always rejected, and when the server requires an email the value must
+        /// also look like an email address. A username may take any other non-empty form, such as
+        /// a domain-qualified name. On failure the email field shows an inline error, takes focus
+        /// and null is returned; on success the trimmed identity is returned.
+        /// </summary>
+        private string ValidateIdentity()
+        {
+            string identity = CurrentIdentity;
+
+            if (identity.Length == 0)
+            {
+                ShowIdentityError(RequiresEmail ? "Enter your email address" : "Enter your username or email");
+                return null;
+            }
+
+            if (RequiresEmail && !IsEmailAddress(identity))
+            {
+                ShowIdentityError("Enter a valid email address");
+                return null;
+            }
+
+            EmailField.Error = null;
+            return identity;
+        }
+
+        private static bool IsEmailAddress(string text) => Patterns.EmailAddress.Matcher(text).Matches();
+
+        private void ShowIdentityError(string message)
+        {
+            EmailField.Error = message;
+            EmailField.RequestFocus();
+        }
+
         protected override void EnableLogin() => FindViewById<Button>(Resource.Id.loginButton).Enabled = true;
 
     }
